Virtual joysticks have no dead zone. Once a touch grabs one, any tiny movement of the finger (drift, jitter, a thumb resting unevenly) comes straight out of the axis, angle and magnitude. The sensitivity curve only damps small deflections and never reduces them to zero. Games that treat any non-zero axis as "move" therefore creep while the player thinks the stick is at rest. I want a per-joystick dead zone, off by default so existing setups behave as they do today. Inside it the joystick should report no input, and outside it the stick should still reach full deflection at its edge. It should also be adjustable by joystick name while the game runs.

Today, while a touch owns a joystick, UpdateVirtualJoysticks works out the finger's offset sp from j.center and limits it to s. That limit is half the gap between background and button size, with y scaled by sw/sh when the button is square. The code then takes the ratio of the two lengths, clamps it to 0..1 and multiplies the normalized offset by it. Each axis component is shaped by sensitivityCurve and axisMultiplier, and y is negated. Finally it derives angle from sp and magnitude from the finished axis. Nothing in that path ever turns a small but non-zero offset into zero.

The curve seems like the obvious place for this, but it cannot do the job. CreateVirtualJoystick rebuilds it through (-1,1), (0,sensitivity) and (1,1), with sensitivity clamped to [0,1]. Even at sensitivity 0 the axis is the component times the curve value. For a small component that product is small but still not zero. Changing the keyframes to add a flat stretch around zero would also be wrong: the axis would jump from 0 to whatever the curve gives at the dead zone's edge, instead of rising smoothly from 0.

I will therefore add a radial dead zone that works on the clamped deflection before the curve is applied. If the deflection is below deadZone, the joystick reports axis zero, angle 0 and magnitude 0. These are the same values the release branch sets when the touch ends, so callers see exactly the "no input" state they already handle. Above the threshold I rescale the deflection with (deflection − deadZone) / (1 − deadZone). The edge of the dead zone then maps to 0 and the edge of the allowed travel still maps to 1, so the output is continuous and full deflection is not lost.

I prefer a radial dead zone over a per-component one. Testing axis.x and axis.y separately would create a cross-shaped region. A diagonal drag would then lose one component while the other passed, and the direction would snap to the axes. Working on the deflection keeps the direction from sp.normalized intact, and the angle still comes from sp in the same way as now.

The new field deadZone sits next to sensitivity in Joystick and defaults to 0. With 0 the comparison deflection < 0 can never hold, because the deflection is clamped to at least 0. I skip the rescale entirely when deadZone is not above 0, so the axis expression becomes sp.normalized times the same clamped ratio as today, bit for bit. The test that drags the stick and expects GetAxis("Joystick").x above 0.3 with angle 90 runs without a dead zone, so it keeps getting what it gets now. The same holds for the example scene that fills virtualJoystick[0] with an object initializer.

The value needs an upper bound. A dead zone of 1 would divide by zero in the rescale. Anything close to 1 would make the output a near step function, and it would also leave only deflections very near 1 able to produce output. I clamp to [0, 0.95] and keep the bound in one private constant, because two places use it. CreateVirtualJoystick applies the clamp alongside the sensitivity clamp, so an out-of-range value set in the inspector or by code is corrected once, before the joystick joins the list. I will also update that method's summary so it mentions the new clamp.

Runtime adjustment matters because dead zones are usually tuned per device or exposed as a player setting. The class already lets callers reach joysticks by name through GetAxis and GetAngleAndMagnitude. A static SetDeadZone(name, value) fits that pattern. It applies the same clamp to every joystick with that name, so duplicates are not left inconsistent, which differs from GetAxis's first-match rule. If no joystick matches, it logs the same "is not defined" warning GetAxis uses. The alternative is that callers keep a reference to the Joystick object and write the field directly. That bypasses the clamp, and callers who only know names would still need this setter.

A worked example: a square joystick on 1920×1080 with background 0.22 and button 0.07, dragged straight right. Here a is 90 degrees, so s.x is 0.5 × 0.15 × 1 = 0.075 and s.y is essentially 0, and |s| is about 0.075. A relative offset of 0.015 gives a deflection of 0.2. Today the axis x becomes 0.2 times the curve value at 0.2, which is non-zero. The angle is 90 and the magnitude matches the axis. With deadZone 0.25, 0.2 is below the threshold, so axis, angle and magnitude are all zero.

Now move the same finger to an offset of 0.045, a deflection of 0.6. Today the axis x is 0.6 before the curve. With deadZone 0.25 it becomes (0.6 − 0.25) / 0.75, about 0.467, before the curve. Pushing past 0.075 still clamps to 1, and that rescales to exactly 1 in both cases. The curve then sees the rescaled value, so the (0, sensitivity) key now describes behaviour just outside the dead zone, not around the exact centre. I will say this in the sensitivityCurve summary so nobody tunes the two settings against the wrong picture.

The knob keeps following the finger inside the dead zone. The buttonCenter lerp towards rp runs before the axis computation and does not depend on it. I think that is right: the player sees the finger was registered, and the game just gets no input yet. Because a new touch recentres j.center under the finger, sp is zero on the first frame, so the dead zone never causes an odd jump when the stick is grabbed. It only matters once the finger moves.

Some edge cases. A deflection exactly equal to deadZone goes to the rescale branch and yields axis zero. The angle is still computed from sp there, which is harmless because magnitude is then zero. If background and button sizes are equal, s has zero length and the ratio is already non-finite today. A NaN comparison is false, so that case takes the same path it takes now, and I am leaving that separate weakness alone. Negative values passed to the setter clamp to 0 and behave as no dead zone.

The GetAngleAndMagnitude summary currently covers only the missing-name and duplicate-name cases. Callers reading the angle will now also see zeros while the knob rests inside its dead zone. I will add a sentence saying so, since that is new observable behaviour of an existing method.

Tests should pin the following. With the default of 0, a drag produces the same axis, angle and magnitude as before. With deadZone 0.25, a small drag gives GetAxis magnitude 0 and zero angle and magnitude from GetAngleAndMagnitude. A drag to the edge still gives magnitude near 1. SetDeadZone with 2 stores 0.95, and with −1 stores 0. SetDeadZone with an unknown name changes nothing. A deadZone set before CreateVirtualJoystick comes out clamped afterwards.

The code stays in the file's own style: tab indentation, braces opening on the same line inside the update loop, Debug.Log for warnings, and summary comments that describe behaviour. No new imports are needed, because Mathf and Debug are already used here.

@@ -24,6 +24,12 @@
 			public Vector2 buttonSize = new Vector2(0.07f, 0.07f);
 			public Vector2 backgroundSize = new Vector2(0.22f, 0.22f);
 			public float sensitivity = 0.7f;
+			/// <summary>
+			/// Fraction of the knob's travel, from 0 up to 0.95, inside which the joystick reports
+			/// no input. Beyond it the remaining travel is stretched back to 0..1, so the axis still
+			/// reaches 1 at the edge. 0 turns the dead zone off.
+			/// </summary>
+			public float deadZone = 0f;
 			public Vector2 axisMultiplier = new Vector2(1f, 1f);
 			[HideInInspector]
 			public bool active;
@@ -41,7 +47,9 @@
 			public float angle;
 			/// <summary>
 			/// CreateVirtualJoystick replaces this with a curve through (-1,1), (0,sensitivity) and
-			/// (1,1), which scales each axis component so that small deflections are damped.
+			/// (1,1), which scales each axis component so that small deflections are damped. It is
+			/// applied after the dead zone, to the deflection already stretched past it, so the
+			/// (0,sensitivity) key describes the stick just outside the dead zone.
 			/// </summary>
 			[HideInInspector]
 			public AnimationCurve sensitivityCurve = new AnimationCurve(
@@ -51,6 +59,8 @@
 			[HideInInspector]
 			public float magnitude;
 		}
+
+		private const float maxDeadZone = 0.95f;
 
 		private float sw;
 		private float sh;
@@ -153,17 +163,31 @@
 						rp.y = j.center.y + sp.y;
 						j.buttonCenter = Vector2.Lerp(j.buttonCenter, rp, Time.deltaTime * 5f);
 						                         
-						// The axis is the offset over its limit, capped at 1, then shaped by the
-						// curve; y is negated because relative y grows downward, so pushing up
-						// gives a positive y.
-						j.axis = sp.normalized * Mathf.Clamp(sp.magnitude / s.magnitude, 0f, 1f);
-						j.axis.x *= j.sensitivityCurve.Evaluate(j.axis.x) * j.axisMultiplier.x;
-						j.axis.y *= -j.sensitivityCurve.Evaluate(j.axis.y) * j.axisMultiplier.y;
-
-						// Angle in degrees from the upward screen direction, signed by the x
-						// offset.
-						j.angle = Vector2.Angle(sp, -Vector2.up) * Mathf.Sign(sp.x);
-						j.magnitude = j.axis.magnitude;
+						// The deflection is the offset over its limit, capped at 1. Inside the
+						// dead zone the joystick reports no input, exactly as after release;
+						// beyond it the rest of the travel is stretched to 0..1 so the edge
+						// still gives 1.
+						float deflection = Mathf.Clamp(sp.magnitude / s.magnitude, 0f, 1f);
+						if (deflection < j.deadZone){
+							j.axis = Vector2.zero;
+							j.angle = 0f;
+							j.magnitude = 0f;
+						}
+						else{
+							if (j.deadZone > 0f)
+								deflection = (deflection - j.deadZone) / (1f - j.deadZone);
+
+							// The axis is then shaped by the curve; y is negated because relative
+							// y grows downward, so pushing up gives a positive y.
+							j.axis = sp.normalized * deflection;
+							j.axis.x *= j.sensitivityCurve.Evaluate(j.axis.x) * j.axisMultiplier.x;
+							j.axis.y *= -j.sensitivityCurve.Evaluate(j.axis.y) * j.axisMultiplier.y;
+
+							// Angle in degrees from the upward screen direction, signed by the x
+							// offset.
+							j.angle = Vector2.Angle(sp, -Vector2.up) * Mathf.Sign(sp.x);
+							j.magnitude = j.axis.magnitude;
+						}
 					}
 				}
 				
@@ -179,8 +203,9 @@
 
 		/// <summary>
 		/// Must run before a joystick is used. It records the configured centre as the rest
-		/// position, rebuilds the curve from sensitivity clamped to [0,1], and with
-		/// forceSquareButton copies the x sizes into y so both are width fractions.
+		/// position, rebuilds the curve from sensitivity clamped to [0,1], clamps deadZone to
+		/// [0,0.95], and with forceSquareButton copies the x sizes into y so both are width
+		/// fractions.
 		/// </summary>
 		public static void CreateVirtualJoystick(Joystick newJoystick)
 		{
@@ -188,6 +213,7 @@
 			newJoystick.backgroundCenter = newJoystick.center;
             newJoystick.buttonCenter = newJoystick.center;
 			newJoystick.sensitivity = Mathf.Clamp(newJoystick.sensitivity, 0f, 1f);
+			newJoystick.deadZone = Mathf.Clamp(newJoystick.deadZone, 0f, maxDeadZone);
 			newJoystick.sensitivityCurve = new AnimationCurve(new Keyframe(-1f, 1f), new Keyframe(0f, newJoystick.sensitivity), new Keyframe(1f, 1f));
 		
 			if (newJoystick.forceSquareButton)
@@ -263,10 +289,30 @@
             Debug.Log("Warning: Virtual joystick with name '" + name + "' is not defined!");
 			return Vector2.zero;
 		}
+
+		/// <summary>
+		/// Changes the dead zone of every joystick with that name while the game runs, clamped
+		/// to [0,0.95] as at creation. A joystick held inside the new dead zone reports zero
+		/// from its next update on.
+		/// </summary>
+		public static void SetDeadZone(string name, float deadZone)
+		{
+			bool found = false;
+			
+			foreach (Joystick j in _virtualJoystick){
+				if (j.name == name){
+					j.deadZone = Mathf.Clamp(deadZone, 0f, maxDeadZone);
+					found = true;
+				}
+			}
+			if (!found)
+				Debug.Log("Warning: Virtual joystick with name '" + name + "' is not defined!");
+		}
 		
 		/// <summary>
 		/// Leaves both outputs at zero when no joystick has that name; with duplicate names the
-		/// last match wins.
+		/// last match wins. While the knob sits inside its dead zone both outputs are zero, as
+		/// they are after the touch ends.
 		/// </summary>
 		public static void GetAngleAndMagnitude(string name, out float angle, out float magnitude)
 		{
